When a user or a stored wizard setting supplies an axis name for the boost-by-target table that differs from a known name only in letter case or surrounding spaces, the option treats it as completely unknown. The range check then proposes the first dictionary name as the "nearest" value, which may be an unrelated axis, and saving such a value cannot map it to a byte. The option should recognise these near-misses: propose the matching axis name as the nearest value, and save the byte of that name.

Today `CheckValueInRange` accepts a name only if `BoostByTargetTableAxisSelectorDict.SecondValues` contains it exactly. Anything else returns -1 and sets `nearestValue` to `SecondValues.First()`, no matter how close the input was. `SaveToModelCore` passes `Value` straight to `GetBySecond`, and its comment says it relies on `Value` already being one of the dictionary names. A name typed in another case, or carrying a trailing space from a text field or a hand-edited setting, is therefore answered with a suggestion that points at some other axis unless it is a variant of the first name.

Take a dictionary name written in mixed case that the user types in all lowercase. Today the check returns -1 and suggests the first name. If that is a different axis, accepting the correction silently changes which axis drives the table. If the lowercase text reaches `SaveToModelCore` anyway, `GetBySecond` gets a string it has no entry for. Depending on how that lookup behaves, it probably throws or yields a wrong byte. After the change, the same input still returns -1, but `nearestValue` is the properly cased dictionary name, and saving writes that name's byte. An input that matches exactly still returns 0 with itself as the nearest value. An input like an empty string still returns -1 with the first name, as before.

I don't want to make the exact check itself case-insensitive and return 0, because I can't be sure what callers do with 0. They may store `testValue` unchanged, and the displayed string would then differ from every entry in `ValueStringSelections`. Returning -1 keeps the contract that only exact names are in range. Correcting the value goes through whatever path callers already use for a nonzero result, and the only thing that improves is the quality of `nearestValue`.

The matching logic belongs in one private static helper so the range check and the save path cannot drift apart. It trims the input and compares it to each name in `SecondValues` with `StringComparison.OrdinalIgnoreCase`. It reports a match only when exactly one name matches. If two dictionary names ever differed only in case, a case-insensitive lookup could not pick between them, so the helper gives up and the old first-name fallback applies. Ordinal comparison avoids culture-specific casing surprises for what are fixed identifiers. The helper also returns false for a null input, because `Trim` would otherwise throw. A null input therefore keeps today's behaviour of -1 and the first name, since `Contains(null)` is false. `Where`, `Take` and `ToList` come from `System.Linq`, which is already imported, and `StringComparison` is in `System`.

In `SaveToModelCore` the exact name stays preferred. Only when `Value` is not in `SecondValues` do I try the helper and substitute the matched name. If nothing matches, `GetBySecond` still receives the original `Value`, so an unknown name fails exactly as it does today. The comment there has to change, because saving no longer depends solely on `CheckValueInRange` having normalised the value.

`ReadFromModelCore` needs nothing. It maps a stored byte to a name through `TryGetByFirst`, so its result is always a canonical dictionary name. The constructor, `NAME`, the bounds and `ValueStringSelections` also stay as they are, so the factory's `new BoostByTargetTableSelection(cal)` behaves identically. The header comment says that `CheckValueInRange` rejects any unknown name. That remains true, but it should now mention the better suggestion and the tolerant save, and the comment inside `CheckValueInRange` must describe the new choice of nearest value.

A test should pin several cases. An exact name returns 0 and itself. A name differing only in case returns -1 with the canonical name as nearest. A name with leading or trailing spaces does the same. A wholly unknown name and null return -1 with the first name. Saving a case-variant value writes the same byte as saving the canonical name.

I considered doing the normalisation at the point where the value is assigned, but that lives in the base class and is shared by other options. Keeping the change inside this selection keeps the behaviour specific to this axis name.

@@ -2,7 +2,9 @@
  * Exposes the axis selector byte of the boost-target table as a named choice for the boost-control
  * wizard. The constructor fixes the allowed names from BoostByTargetTableAxisSelectorDict, reading
  * maps the stored byte to its name, and saving maps the chosen name back to a byte.
- * CheckValueInRange rejects any name that is not in that dictionary.
+ * CheckValueInRange rejects any name that is not in that dictionary; when a name differs from a
+ * dictionary name only in letter case or surrounding whitespace, that dictionary name is proposed
+ * as the nearest value, and saving stores the byte of that dictionary name.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// Finds the dictionary name that equals the given text when letter case and surrounding
+        /// whitespace are ignored. Returns false when no name, or more than one name, matches.
+        /// </summary>
+        private static bool TryFindMatchingName(string text, out string matchingName)
+        {
+            matchingName = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            var matches = ELItemNames.BoostByTargetTableAxisSelectorDict.SecondValues
+                .Where(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            matchingName = matches[0];
+            return true;
+        }
+
+        /// <summary>
         /// This reads the 1D table's axis selector, whereas LoadAxisSelector reads a 2D table's Y axis selector.
         /// </summary>
         protected override bool ReadFromModelCore(ref string readin)
@@ -50,11 +76,15 @@
 
         public override int CheckValueInRange(string testValue, out string nearestValue)
         {
-            // An unknown name reports -1 and proposes the first dictionary name as the nearest
+            // An unknown name reports -1 and proposes the dictionary name it matches when case and
+            // surrounding whitespace are ignored, or else the first dictionary name, as the nearest
             // value; a known name reports 0 and itself.
             if (!ELItemNames.BoostByTargetTableAxisSelectorDict.SecondValues.Contains(testValue))
             {
-                nearestValue = ELItemNames.BoostByTargetTableAxisSelectorDict.SecondValues.First();
+                string matchingName;
+                nearestValue = TryFindMatchingName(testValue, out matchingName)
+                    ? matchingName
+                    : ELItemNames.BoostByTargetTableAxisSelectorDict.SecondValues.First();
                 return -1;
             }
             nearestValue = testValue;
@@ -63,9 +93,17 @@
 
         protected override bool SaveToModelCore()
         {
-            // GetBySecond expects Value to be one of the dictionary names, which is what
-            // CheckValueInRange tests for.
-            byte value = ELItemNames.BoostByTargetTableAxisSelectorDict.GetBySecond(Value);
+            // GetBySecond expects one of the dictionary names. A Value that differs from a name only
+            // in case or surrounding whitespace is mapped to that name first; any other Value is
+            // passed on unchanged.
+            string name = Value;
+            string matchingName;
+            if (!ELItemNames.BoostByTargetTableAxisSelectorDict.SecondValues.Contains(name)
+                && TryFindMatchingName(name, out matchingName))
+            {
+                name = matchingName;
+            }
+            byte value = ELItemNames.BoostByTargetTableAxisSelectorDict.GetBySecond(name);
             return ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.axis_selector), value);
         }
     }
